Code that hit tests a stroked outline with several corners has to union every segment into the tester itself and remember the closing one. Let callers add a connected run of points with a border width in one call, open or closed, without breaking existing IHitTester implementations.

IHitTester has no member that takes a list of points together with a stroke width. UnionPointArray accepts a BBPointF array but no width, and UnionPolygon takes a polygon and a matrix, so neither can describe the border of an open or closed path. What is left is UnionLine, which handles a single pair of points. A caller with a multi-point outline therefore has to write the loop over neighbouring points and treat the segment from the last point back to the first as a special case. That last segment is easy to forget, and without it one side of a closed shape does not respond to a hit.

I want the loop to live next to the interface, as an extension method UnionPolyline in a new static class HitTesterExtensions. Adding a member to IHitTester would be the more obvious route, but every class that implements the interface would then stop compiling until it got its own version. The Windows project implements the factory interface, so it probably has a tester class as well. A default interface method would avoid that, but it needs a language version and runtime that I would have to check first. The extension method only calls UnionLine, so it needs nothing new from an implementation.

With three points A, B and C, a caller today makes two UnionLine calls for an open path and a third, from C to A, for a closed one. With UnionPolyline, one call yields A-B and B-C, and pIsClosed set to true adds C-A. For two points, closing would only repeat the same line backwards, so the closing segment requires more than two points and the result is just A-B. An empty array or a single point adds nothing, because the loop starts at index 1.

Width and scale are passed to UnionLine unchanged, so each segment gets the same region as a separate call would give. How corners look between wide segments still depends on how the implementation ends a line, and I do not try to fill joints here. A test with a recording IHitTester should pin down the pairs and their order for zero, one, two and three points, both open and closed. The header comment should also mention the new call.

@@ -2,7 +2,8 @@
  * Declares hit testing as a factory plus a disposable region object. IHitTestFactory starts a
  * tester as empty or infinite, or from a rectangle, point list, ellipse, ring, arc or quad points.
  * An IHitTester then grows through its Union calls, is cut by Xor, is mapped by Transform, and
- * answers point or rectangle queries.
+ * answers point or rectangle queries. HitTesterExtensions adds a run of connected lines to a
+ * tester in one call.
  */
 using Mirilix.Core.Graphics;
 
@@ -51,5 +52,21 @@
         void UnionPolygon(DradeZa.Util.Clipping.Polygon pPolygonClip, BBMatrix pMatrix);
         void Xor(BBRectangleF pRectangle);
         void Transform(BBMatrix pMatrix);
+    }
+
+    public static class HitTesterExtensions
+    {
+        /// <summary>
+        /// Unions the line between each pair of neighbouring points. If pIsClosed is set and there
+        /// are more than two points, the last point is also joined to the first.
+        /// </summary>
+        public static void UnionPolyline(this IHitTester pHitTester, BBPointF[] pPoints, float pBorderWidth, float pScale, bool pIsClosed)
+        {
+            for (int i = 1; i < pPoints.Length; i++)
+                pHitTester.UnionLine(pPoints[i - 1], pPoints[i], pBorderWidth, pScale);
+
+            if (pIsClosed && pPoints.Length > 2)
+                pHitTester.UnionLine(pPoints[pPoints.Length - 1], pPoints[0], pBorderWidth, pScale);
+        }
     }    
 }
